Collapsing the split layout always hides the left panel, so a screen whose secondary content sits on the right (a preview or a details pane) has no way to tuck it away and give the main content the full width. Let the owner choose that the right panel is the one that collapses, with the left panel then filling the control. The splitter position must survive a collapse and still be readable and settable during it, and switching sides while collapsed should keep the control collapsed. By default the left panel still collapses, and permission to collapse works as before.

Today the collapse state is tied to a single panel. The IsCollapsed setter assigns Visible on _panel1 and on _splitter, and the getter is the negation of _panel1.Visible. Nothing there ever touches _panel2, so a layout that keeps its main content on the left and something optional on the right can only collapse the wrong half.

A caller cannot easily work around this from outside. Hiding the right panel by hand would leave the left one at its fixed pixel width with empty space beside it, because Panel1 is SplitterPosition pixels wide and only Panel2 fills the rest. The control itself has to change how Panel1 is docked for the time the right side is gone, so the choice belongs here. I add it as a boolean property, CollapsePanel2, off by default, in the same shape as AllowCollapse next to it.

The tempting shortcut is to hide Panel2 and set Panel1's width to the full width of the control. That goes wrong as soon as the control is resized, since a fixed width does not follow, and it also overwrites the only place where the splitter position lives. Docking Panel1 with DockStyle.Fill follows resizes without extra code, so I use that. The position still needs a home meanwhile, because a filled panel's Width is the width of the whole control.

So I keep the width in _restoreWidth while Panel1 fills the control, and SplitterPosition reads and writes that field in this state. In every other state it goes straight to _panel1.Width as it does now. The integer cast is the same in both branches, so a fractional position truncates the same way whether the control is collapsed or not.

Take a control 600 pixels wide with AllowCollapse on and SplitterPosition at 150. Under the present lines, IsCollapsed = true hides Panel1 and the splitter, Panel2 takes all 600 pixels, and SplitterPosition still reads 150. With CollapsePanel2 left off, the new lines give the same result. With it on, Panel1 covers the 600 pixels, Panel2 and the splitter are hidden, and SplitterPosition still reads 150 instead of 600. If the caller then assigns 180.9, the stored value becomes 180, and expanding puts Panel1 back on the left at 180 pixels.

Both setters need the same transition, so it goes into one private method, ApplyCollapse, which takes the wanted state and the wanted side. It notes whether Panel1 was filling before, updates the two fields, and changes the docking only when that answer differs. This matters for repeated calls: setting IsCollapsed to true twice must not save the width a second time, because by then _panel1.Width is the full width and the real position would be lost. On the way back the dock is set to Left first and the width assigned after it, so the result does not depend on what the dock change does to the bounds.

Switching the side while collapsed deserves care. One option is to expand the control whenever the side changes, but then setting IsCollapsed before CollapsePanel2 would silently lose the collapse, and the outcome would hang on assignment order. Passing the current state through ApplyCollapse swaps the hidden panel instead. Going from left to right, the hidden Panel1 is shown and filled and its width is saved. Going back, Panel2 reappears, Panel1 gets its width again and is hidden.

That switch needs to know whether the control is really collapsed, and the IsCollapsed getter is not a safe source. In WinForms, Visible on a child also reads false while an ancestor is hidden, so on a form that has not been shown yet the getter can say collapsed when nobody asked for it. Using that answer in the CollapsePanel2 setter would collapse the control by accident. I therefore record the requested state in _collapsed. The getter itself keeps reading Visible, now from whichever panel is the collapsible one, because changing what it reports on a hidden form is a separate matter.

The permission rule does not move. The check that refuses a collapse without _allowCollapse stays ahead of the call to ApplyCollapse, and expanding is never refused. Choosing the side needs no permission, because it can only carry over a collapse that has already been granted. Panel2's visibility is touched only when Panel1 starts or stops filling, so a control that never uses the option never has that property assigned.

Several properties change in one transition, so I hold layout with SuspendLayout and let ResumeLayout(true) run it once at the end. Otherwise there could be an intermediate pass with Panel1 already filling while the other panel and the splitter are still shown. The header comment and the class summary both say that collapsing hides the left panel, so both need to mention the choice.

A test should pin down the default first: collapse, check that Panel1 is hidden, expand, check the position. Then with CollapsePanel2 on it should check that the position reads the same before, during and after a collapse, that a value assigned during the collapse is applied on expanding, and that collapsing twice does not lose it. Switching sides in both directions while collapsed, and setting the option on a control inside a form that is not yet shown, are the remaining cases worth covering.

@@ -1,7 +1,8 @@
 /*
  * Lays out two content panels beside a splitter: the left panel's width is the splitter position,
- * and the right panel fills what remains. Collapsing hides the left panel and the splitter
- * together. Collapsing is refused unless AllowCollapse is on, and turning AllowCollapse off
+ * and the right panel fills what remains. Collapsing hides the splitter together with the left
+ * panel, or with the right panel when CollapsePanel2 is on, and the panel that is left takes the
+ * whole width. Collapsing is refused unless AllowCollapse is on, and turning AllowCollapse off
  * expands the control. Child calls go to the shared control manager's default handling.
  */
 using System.Collections;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Two panels side by side: Panel1 on the left, SplitterPosition pixels wide, and Panel2 filling
-    /// the rest. Collapsing hides Panel1.
+    /// the rest. Collapsing hides Panel1, or Panel2 when <see cref="CollapsePanel2"/> is on.
     /// </summary>
     public class SplitLayoutControl : Panel, ISplitLayoutControl
     {
@@ -21,6 +22,11 @@
         private readonly ContentControl _panel2;
         private readonly Splitter _splitter;
         private bool _allowCollapse;
+        private bool _collapsePanel2;
+        // The requested state. Visible cannot tell it, being false under any hidden parent too.
+        private bool _collapsed;
+        // The splitter position while Panel1 fills the control; unused otherwise.
+        private int _restoreWidth;
 
         public IControlVisualController VisualController { get; }
         /// <summary>
@@ -32,9 +38,17 @@
 
         public double SplitterPosition
         {
-            get => _panel1.Width;
-            // The cast truncates toward zero, so 150.7 sets a width of 150 pixels.
-            set => _panel1.Width = (int)value;
+            get => Panel1Fills ? _restoreWidth : _panel1.Width;
+            set
+            {
+                // The cast truncates toward zero, so 150.7 sets a width of 150 pixels.
+                var width = (int)value;
+                // While Panel1 fills the control, the new position waits until it is expanded.
+                if (Panel1Fills)
+                    _restoreWidth = width;
+                else
+                    _panel1.Width = width;
+            }
         }
         public bool SplitterVisible
         {
@@ -56,18 +70,25 @@
                     IsCollapsed = false;
             }
         }
+        /// <summary>
+        /// Makes collapsing hide Panel2 instead of Panel1. Changing it while the control is
+        /// collapsed swaps the hidden panel and keeps the control collapsed.
+        /// </summary>
+        public bool CollapsePanel2
+        {
+            get => _collapsePanel2;
+            set => ApplyCollapse(_collapsed, value);
+        }
         public bool IsCollapsed
         {
-            get => !_panel1.Visible;
+            get => !(_collapsePanel2 ? _panel2 : _panel1).Visible;
             set
             {
                 // Only collapsing needs permission, while expanding always applies; the
                 // AllowCollapse setter depends on this to expand the control.
                 if (value && !_allowCollapse)
                     return;
-                _panel1.Visible = !value;
-                // Hiding the splitter as well lets Panel2 take the whole width.
-                _splitter.Visible = !value;
+                ApplyCollapse(value, _collapsePanel2);
             }
         }
 
@@ -96,6 +117,34 @@
         public void InsertChild(object child, object childLayoutInfo) => WinFormsControlManager.Default.InsertChildDefault(this, child, childLayoutInfo);
         public bool RemoveChild(object child) => WinFormsControlManager.Default.RemoveChildDefault(this, child);
 
+        private bool Panel1Fills => _collapsed && _collapsePanel2;
+
+        private void ApplyCollapse(bool collapsed, bool collapsePanel2)
+        {
+            var filledBefore = Panel1Fills;
+            _collapsed = collapsed;
+            _collapsePanel2 = collapsePanel2;
+
+            SuspendLayout();
+            if (Panel1Fills && !filledBefore)
+            {
+                // Filling overwrites the width, so the splitter position is saved first.
+                _restoreWidth = _panel1.Width;
+                _panel1.Dock = DockStyle.Fill;
+                _panel2.Visible = false;
+            }
+            else if (!Panel1Fills && filledBefore)
+            {
+                _panel1.Dock = DockStyle.Left;
+                _panel1.Width = _restoreWidth;
+                _panel2.Visible = true;
+            }
+            _panel1.Visible = !collapsed || collapsePanel2;
+            // Hiding the splitter as well lets the remaining panel take the whole width.
+            _splitter.Visible = !collapsed;
+            ResumeLayout(true);
+        }
+
         void IControlWithLayoutSuspend.SuspendLayout() => base.SuspendLayout();
         void IControlWithLayoutSuspend.ResumeLayout(bool performLayout) => base.ResumeLayout(performLayout);
     }
